When we run an external program and it fails, all we get back is its exit code. Whatever it wrote to standard output or standard error is lost, so a failed run cannot be explained afterwards. We need a way to run a program under the same time limit and also receive what it wrote, bounded in size and with a clear sign when the text is not complete. If the limit passes, the timeout error from such a run should include what the program had said so far. Existing calls that only want the exit code must behave exactly as today.

EjecutarAsync starts a program without a shell and without a window, waits for it under a limit and returns proceso.ExitCode. The start info sets UseShellExecute and CreateNoWindow and nothing about the standard streams. Whatever the child prints never reaches the caller, and a window that is never created cannot show it either. The number is the only evidence left.

That matters because console tools usually explain themselves in text. The program already runs Appcmd through this method, blocks on the task and keeps only the code. A nonzero code from such a tool says that something went wrong, while the sentence saying which object or setting was at fault is gone by the time anyone looks.

Take a program that writes "Configuration error" plus a line break to standard output and exits with 50. Today the caller receives 50 and nothing more. With the new method it receives a SalidaProceso whose Codigo is 50, whose Salida is that line, whose Errores is empty and whose Completa is true. The same program run through EjecutarAsync still yields plain 50.

I don't want to change what EjecutarAsync returns. It is probably part of the IProcesos contract, and callers treat the result as an int. So the new ability gets its own public method, EjecutarConSalidaAsync, on the class. I leave the interface alone, since growing it would force every other implementation to follow, test doubles probably among them. Code that holds a Procesos directly can use the method at once; exposing it through the interface can be decided later.

Copying the start, wait and kill sequence into a second method would be the quick route, but the delicate part is there: the race between the cancellation and Kill, and the fact that the limit begins after the start. I prefer one private CorrerAsync with an optional Captura. With null it redirects nothing, reads nothing and builds the same timeout text, so the exit-code path stays as it is. CorrerAsync is itself async, so a failure to start still surfaces through the returned task even though EjecutarAsync merely forwards to it.

Redirecting brings a classic trap. A pipe has a finite buffer, and a child that fills it blocks until somebody reads. If I waited for exit first and read afterwards, a talkative program would hang until the limit and be killed for no fault of its own. Reading one stream to the end before the other has the same flaw. Both readers therefore start together, right after the limit is armed and before WaitForExitAsync is awaited.

The second trap is the end of the stream. A pipe closes only when every process holding its write end has let go, so a grandchild that inherited it can keep it open long after the direct child has exited. Waiting for the end without a bound could outlast the limit altogether. Once the process is gone, CerrarAsync gives the readers GraciaSalida, two seconds, and then settles for what has arrived. The exit code is still returned in that case, because the program did finish in time.

I considered the event-based reading that Process offers, BeginOutputReadLine with a handler. Its drawback is that WaitForExitAsync then also waits for the streams to end, so a lingering grandchild would turn a program that exited promptly into a timeout. I also avoid passing a cancellation token to the reads, since on Windows a read already blocked on such a pipe may not react to it. Task.WaitAsync bounds my waiting without depending on the read itself being cancellable. The price is that an abandoned read may linger until the grandchild exits, which I accept for such an unusual case.

Because a reader may still be running when the text is requested, each StringBuilder is locked both for appending and for copying. The two flags need less care. _cerrada is set only after both readers have finished, and Completa looks at _recortada only when _cerrada is true, so the answer cannot be optimistic while a reader is still working.

Size needs a bound as well, because a program can print without end for as long as its limit allows. I keep the last 8192 characters of each stream, not the first, since the reason for a failure usually comes at the end. For 10000 characters on standard output, Salida holds the final 8192, the first 1808 are dropped and Completa is false. Exactly 8192 characters fit whole and leave Completa true, because trimming happens only when the excess is above zero. A caller that wants to interpret the text instead of just showing it has to look at that flag first.

On a timeout there is no result to return, yet that is when the text is most useful: a tool waiting for an answer has often just printed the question. After the kill, the captured run waits for the streams under the same two-second grace and appends what was said to the message. With a limit of two minutes and a program x.exe that printed "Continue?", the present text is "x.exe no terminó en 2 min." and the captured run gives that same sentence followed by "Lo último que escribió:" and "Continue?" on its own line. If nothing was printed, the sentence stands alone. The exception type remains TimeoutException, so handlers need no new case, though a captured run can take up to two seconds longer to report.

Within that message, standard error goes before standard output and blank streams are skipped. In SalidaProceso the two stay separate and untrimmed, because a caller may care which one was used, and some tools write their errors to standard output. I do not try to interleave them: once they are separate pipes the true order is lost, and guessing at it would mislead.

The decoding of the text is left to the platform default. A tool that writes accents in another code page may show a few wrong characters, which still has to be checked with the real tools on a service account without a console. It does not affect the exit code or the limit, and a fixed encoding chosen blindly could make things worse for other programs.

Tests should pin down the exit code and both texts for a child that writes to each stream, and a child that writes far more than a pipe holds to both streams and still finishes. They should also cover the tail and Completa at 8192 characters and at one more, and a child that exits while a grandchild keeps the pipe open, which must return its code after the grace with Completa false. For timeouts, one test should check that the captured message carries the text, and another that EjecutarAsync still gives the bare sentence.

@@ -13,17 +13,50 @@
 /// </summary>
 public sealed class Procesos : IProcesos
 {
+    /// <summary>Caracteres que se conservan de cada flujo: los últimos, que es donde un programa de
+    /// consola suele decir por qué falló.</summary>
+    private const int MaximoSalida = 8 * 1024;
+
+    /// <summary>Cuánto se espera a que los flujos se cierren con el proceso ya terminado. Un nieto
+    /// que los heredó puede tenerlos abiertos mucho después.</summary>
+    private static readonly TimeSpan GraciaSalida = TimeSpan.FromSeconds(2);
+
     /// <summary>
     /// Waits for the process to exit or for the limit to pass. On timeout it kills the whole
     /// process tree and throws TimeoutException. Otherwise it returns the exit code, whatever its
     /// value.
     /// </summary>
-    public async Task<int> EjecutarAsync(string ejecutable, IReadOnlyList<string> argumentos, TimeSpan limite)
+    public Task<int> EjecutarAsync(string ejecutable, IReadOnlyList<string> argumentos, TimeSpan limite)
+        => CorrerAsync(ejecutable, argumentos, limite, null);
+
+    /// <summary>
+    /// Como <see cref="EjecutarAsync"/>, pero devuelve también lo que el proceso escribió en su
+    /// salida y en su flujo de errores. Si vence el límite, ese texto va en el mensaje de la
+    /// TimeoutException.
+    /// </summary>
+    public async Task<SalidaProceso> EjecutarConSalidaAsync(
+        string ejecutable,
+        IReadOnlyList<string> argumentos,
+        TimeSpan limite)
+    {
+        var captura = new Captura();
+        var codigo = await CorrerAsync(ejecutable, argumentos, limite, captura);
+        return captura.Resultado(codigo);
+    }
+
+    /// <summary>Sin <paramref name="captura"/> no se redirige ningún flujo.</summary>
+    private static async Task<int> CorrerAsync(
+        string ejecutable,
+        IReadOnlyList<string> argumentos,
+        TimeSpan limite,
+        Captura? captura)
     {
         var inicio = new ProcessStartInfo(ejecutable)
         {
             UseShellExecute = false,
             CreateNoWindow = true,
+            RedirectStandardOutput = captura is not null,
+            RedirectStandardError = captura is not null,
         };
         // ArgumentList quotes each item itself, so arguments go in raw here, unlike
         // LanzarDesacoplado, which builds the line with LineaComando.
@@ -37,6 +70,9 @@
         // The limit starts counting after the process has started, so startup time is not charged
         // against it.
         using var cancelacion = new CancellationTokenSource(limite);
+        // The streams are read while the process runs. Otherwise a full pipe would block it until
+        // the limit.
+        captura?.Empezar(proceso);
         try
         {
             await proceso.WaitForExitAsync(cancelacion.Token);
@@ -47,8 +83,18 @@
             // InvalidOperationException, which is ignored, and the timeout is still reported.
             try { proceso.Kill(entireProcessTree: true); }
             catch (InvalidOperationException) { /* ya no está */ }
-            throw new TimeoutException(
-                $"{Path.GetFileName(ejecutable)} no terminó en {limite.TotalMinutes:0.#} min.");
+            var mensaje = $"{Path.GetFileName(ejecutable)} no terminó en {limite.TotalMinutes:0.#} min.";
+            if (captura is not null)
+            {
+                await captura.CerrarAsync();
+                mensaje += captura.Resumen();
+            }
+            throw new TimeoutException(mensaje);
+        }
+        if (captura is not null)
+        {
+            // The exit does not mean that everything written has been read yet.
+            await captura.CerrarAsync();
         }
         return proceso.ExitCode;
     }
@@ -148,6 +194,80 @@
             }
         }
         return total;
+    }
+
+    /// <summary>
+    /// Lee a la vez los dos flujos de un proceso y guarda el final de cada uno. El texto se puede
+    /// pedir aunque la lectura siga en marcha.
+    /// </summary>
+    private sealed class Captura
+    {
+        private readonly StringBuilder _salida = new();
+        private readonly StringBuilder _errores = new();
+        private Task _lectura = Task.CompletedTask;
+        private bool _cerrada;
+        private bool _recortada;
+
+        public void Empezar(Process proceso)
+        {
+            _lectura = Task.WhenAll(
+                LeerAsync(proceso.StandardOutput, _salida),
+                LeerAsync(proceso.StandardError, _errores));
+        }
+
+        public async Task CerrarAsync()
+        {
+            try
+            {
+                await _lectura.WaitAsync(GraciaSalida);
+                _cerrada = true;
+            }
+            catch (Exception ex) when (ex is TimeoutException or IOException)
+            {
+                // Se devuelve lo leído hasta aquí, y el resultado queda marcado como incompleto.
+            }
+        }
+
+        public SalidaProceso Resultado(int codigo)
+            => new(codigo, Copiar(_salida), Copiar(_errores), _cerrada && !_recortada);
+
+        /// <summary>Texto para añadir a un mensaje de error; vacío si el proceso no dijo nada.</summary>
+        public string Resumen()
+        {
+            var partes = new[] { Copiar(_errores).Trim(), Copiar(_salida).Trim() }
+                .Where(parte => parte.Length > 0);
+            var texto = string.Join(Environment.NewLine, partes);
+            return texto.Length == 0
+                ? string.Empty
+                : $" Lo último que escribió:{Environment.NewLine}{texto}";
+        }
+
+        private async Task LeerAsync(StreamReader lector, StringBuilder destino)
+        {
+            var tramo = new char[1024];
+            int leidos;
+            while ((leidos = await lector.ReadAsync(tramo, 0, tramo.Length)) > 0)
+            {
+                lock (destino)
+                {
+                    destino.Append(tramo, 0, leidos);
+                    var sobran = destino.Length - MaximoSalida;
+                    if (sobran > 0)
+                    {
+                        destino.Remove(0, sobran);
+                        _recortada = true;
+                    }
+                }
+            }
+        }
+
+        private static string Copiar(StringBuilder origen)
+        {
+            lock (origen)
+            {
+                return origen.ToString();
+            }
+        }
     }
 
     [SupportedOSPlatform("windows")]
@@ -190,6 +310,14 @@
     }
 }
 
+/// <summary>Lo que dejó un proceso que terminó dentro de su límite.</summary>
+/// <param name="Codigo">Código de salida, sea cual sea su valor.</param>
+/// <param name="Salida">Final de lo que escribió en la salida estándar.</param>
+/// <param name="Errores">Final de lo que escribió en el flujo de errores.</param>
+/// <param name="Completa">Falso si se descartó el principio de algún flujo o si alguno no llegó a
+/// leerse hasta el final.</param>
+public sealed record SalidaProceso(int Codigo, string Salida, string Errores, bool Completa);
+
 /// <summary>CreateProcess recibe la línea de comandos en crudo, sin tokenizar, y el otro lado come
 /// comillas según las barras invertidas que haya delante: cada argumento se escapa como pide
 /// CommandLineToArgvW, que es lo que espera el otro lado.</summary>
